Equipment content can't name its kind and rarity the way set data names its kind. A file with "kind": "weapon" fails to load, and only the bare enum numbers work, which are unreadable and break if an enum is reordered. Names in any case should load. Numbers must keep working and keep being written as numbers.

`EquipmentData.Kind` and `EquipmentData.Rarity` are typed as the `EquipmentKind` and `Rarity` enums and carry only a `JsonPropertyName`. With System.Text.Json's default handling, an enum property reads only from a JSON number. A string token such as "weapon" or "Rare" throws a `JsonException`. `SetData` avoids this by keeping `Kind` as a string and parsing it case-insensitively later. Equipment has no such step, so a hand-written equipment entry has to spell its kind and rarity as integers.

The obvious converter is `JsonStringEnumConverter` on the two properties. It would read names, but it would also start writing names wherever equipment is serialized. Equipment may well be persisted with campaign state, and today that output is numeric. So I want a small converter in this file that reads either form and still writes the number. It reads a number with `TryGetInt32` and `Enum.ToObject`. It reads a string with `Enum.TryParse<T>(..., true, ...)`, the same case-insensitive rule `SetData.Kind` gets downstream. Anything else throws `JsonException`, so the caller sees the same exception type as before. Writing uses `WriteNumberValue(Convert.ToInt64(value))`, which yields exactly the integer the default serializer emits. The converter needs `Utf8JsonReader`, `Utf8JsonWriter` and `JsonSerializerOptions`, so `System.Text.Json` has to be imported.

Example: `{"kind": "weapon", "rarity": "rare"}` throws today and would give the `Weapon` and `Rare` members, assuming those members exist. `{"kind": 2, "rarity": 1}` yields the same values as now. Serializing either result still writes `"kind":2`-style numbers. A name that matches no member, such as "sword", still fails with a `JsonException`.

One edge: `Enum.TryParse` also accepts numeric strings like "2" and comma lists. That is harmless for content and consistent with how set kinds are parsed. Tests should pin down the following: lowercase and mixed-case names load, numbers still load, an unknown name throws `JsonException`, and a round trip writes numbers.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MtgAdventure.Core.Content;
@@ -80,10 +81,14 @@
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>An <see cref="EquipmentKind"/> name, any case, or its number.</summary>
     [JsonPropertyName("kind")]
+    [JsonConverter(typeof(EnumNameConverter<EquipmentKind>))]
     public EquipmentKind Kind { get; set; }
 
+    /// <summary>A <see cref="Rarity"/> name, any case, or its number.</summary>
     [JsonPropertyName("rarity")]
+    [JsonConverter(typeof(EnumNameConverter<Rarity>))]
     public Rarity Rarity { get; set; }
 
     [JsonPropertyName("effects")]
@@ -105,3 +110,19 @@
     [JsonPropertyName("decks")]
     public Dictionary<string, Dictionary<string, string>> Decks { get; set; } = [];
 }
+
+/// <summary>Reads an enum from its name, any case, or its number; writes its number.</summary>
+internal sealed class EnumNameConverter<T> : JsonConverter<T> where T : struct, Enum
+{
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number))
+            return (T)Enum.ToObject(typeof(T), number);
+        if (reader.TokenType == JsonTokenType.String && Enum.TryParse<T>(reader.GetString(), true, out var value))
+            return value;
+        throw new JsonException($"not a {typeof(T).Name}");
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(Convert.ToInt64(value));
+}
